When the registry creates the object itself, it can only file it under the created class. To file it under an interface or base type, a caller has to construct the object first and hand it over with the type. Let callers name both the lookup type and the class to create, with or without constructor arguments, with mismatched pairs rejected at compile time. Existing registrations must keep working as they do.

Both creating forms of Register build the object through Activator and then call instanceContainer.Add with instance.GetType() as the key. Since Activator builds exactly T, that key is always T, so the caller has no say in it. DependencyManager also forwards a Register(type, instance) call, so filing under an interface is already a supported idea, but only for someone who has an instance in hand. Creation by type and keying by another type cannot be combined, and the non-generic route takes a plain Type and object, so its signature does not tie the two together.

I add a two-parameter form, Register<TKey, TInstance>, once without arguments and once with params args, mirroring the existing pair. The constraint that TInstance is a class deriving from or implementing TKey makes the compiler refuse a wrong pairing. TKey is also held to class, because lookups by type parameter probably carry the same restriction. An optional Type parameter on the present methods would be a poor fit: next to params object[] args, a Type passed as a constructor argument could be taken for the key.

The one-type methods then become the special case where key and class coincide, so they call Register<T, T> and the creation rules live in one place per form. For a class T, typeof(T) equals the runtime type of what Activator returns, so the stored key is unchanged. Taking a SystemClock class that implements IClock as an example, Register<SystemClock>() stores under SystemClock both before and after. Today nothing in the creating forms can store it under IClock; with the new form, Register<IClock, SystemClock>() stores a fresh SystemClock under IClock, and Register<IClock, SystemClock>(offset) does the same through the constructor that accepts offset.

A few edges matter. The call without arguments still binds to the parameterless overload, because C# prefers it over an expanded params call, and forwarding args as an object[] passes the array itself and does not wrap it. A missing constructor still fails inside Activator before anything is stored. Each call creates its own object, so registering SystemClock under two interfaces gives two separate clocks; anyone who wants one shared object should keep passing the instance. What happens when a key is already taken is still decided by the container's Add, which I leave alone. The header comment says creation happens when only a type is given, which no longer covers the pair, so I reword it.

Tests should pin down that the two-type form makes the object retrievable by its key type, that the arguments reach the constructor, and that the one-type forms still store under the class itself. A useful case registers two implementations of one interface, one of them keyed by that interface, and expects a lookup of the interface to give the keyed one; that should follow from an exact-key match, but it has to be checked against the lookup code. DependencyManager will probably want matching forwarding methods as a follow-up, and its present calls compile as they are.

@@ -1,6 +1,6 @@
 /*
  * Holds one object per key type and hands them out by type. Register stores an instance under its
- * runtime type or under a given type, creating it through Activator when only a type is given.
+ * runtime type or under a given type, creating it through Activator when no instance is given.
  * Find tries the exact key first and falls back to scanning all instances for assignable ones;
  * every method holds the same lock.
  */
@@ -17,22 +17,34 @@
 
     internal void Register<T>() where T : class
     {
+        // The key is the created type, which is T.
+        Register<T, T>();
+    }
+
+    internal void Register<TKey, TInstance>()
+        where TKey : class
+        where TInstance : class, TKey
+    {
         lock (safeLock)
         {
-            // CreateInstance<T> needs a parameterless constructor; the key is the created type,
-            // which is T.
-            var instance = Activator.CreateInstance<T>();
-            instanceContainer.Add(instance.GetType(), instance);
+            // CreateInstance<TInstance> needs a parameterless constructor.
+            instanceContainer.Add(typeof(TKey), Activator.CreateInstance<TInstance>());
         }
     }
 
     internal void Register<T>(params object[] args) where T : class
     {
+        Register<T, T>(args);
+    }
+
+    internal void Register<TKey, TInstance>(params object[] args)
+        where TKey : class
+        where TInstance : class, TKey
+    {
         lock (safeLock)
         {
             // The args pick the constructor by their runtime types.
-            var instance = Activator.CreateInstance(typeof(T), args);
-            instanceContainer.Add(instance.GetType(), instance);
+            instanceContainer.Add(typeof(TKey), Activator.CreateInstance(typeof(TInstance), args));
         }
     }
 
